The model container file repeats the same two pieces of logic in several places. The "cast the model to T or fall back to default" expression appears three times, once in the container and twice in the extension helpers. The lookup of the nearest container in the parent hierarchy is also written out in each helper. These copies can drift: a change to the cast fallback or to the lookup rule would have to be made everywhere by hand. The cast rule and the lookup should each live in one place. Every existing caller must get exactly the values and notifications it gets today.

Right now `ModelContainer.GetValue<T>` calls `TryCast<T>` on `_modelProperty.Value` and returns `default` on failure, spread over an if block with two returns. The extension class then does the same thing inline twice. `ListenClosestModel<T>` does it in a `Select` lambda, and `GetModel<T>` does it on `container.ModelProperty.Value`. Each of the three extension methods also starts with its own `GetComponentInParent<ModelContainer>()` call into a local. So the knowledge of "how a model becomes a T" sits in three places, and "where the container is" sits in three more.

The weakness is real. Suppose the fallback rule ever changed, for example to treat some sentinel model specially. Then `GetValue<T>` and `GetModel<T>` could quietly disagree, even though `GetModel<T>` is just a one-time read of the same property. The two generic extension helpers are really thin wrappers over things the container and the non-generic helper already provide, and they should be written that way.

My plan is to put the cast in one small static method on `ModelContainer`, named `Cast<T>(object model)`. I make it internal rather than private so the extension class in the same assembly can use it. `GetValue<T>` becomes a one-liner over it, and the "returns default(T)" remark moves onto the helper as its doc comment, so it stays true. In the extension class I add a private extension `ClosestContainer` that wraps the parent lookup. The non-generic `ListenClosestModel` returns `ClosestContainer().ModelProperty`. `GetModel<T>` simply returns `ClosestContainer().GetValue<T>()`, so it reuses the container's own rule rather than a copy of it. `ListenClosestModel<T>` is built on the non-generic `ListenClosestModel()` with a `Select` that calls `ModelContainer.Cast<T>`.

I considered making `GetModel<T>` and `ListenClosestModel<T>` both go through new container methods such as a `Listen<T>` on the container. That would add public surface for no caller's benefit. The non-generic `ListenClosestModel` already hands out the container's property unchanged, so layering the typed version on top of it is the smallest honest reuse. I keep the lambda `model => ModelContainer.Cast<T>(model)` rather than passing a method group. UniRx's `Select` has an indexed overload, and a lambda keeps overload resolution unambiguous. The call `monoBehaviour.ListenClosestModel()` with no type argument binds to the non-generic overload, because `T` cannot be inferred for the generic one.

Behaviour has to stay identical, because callers depend on it. Tests click through models set with `SetValue`, and several setters push models like `new EmptyNote()` into containers that views listen to. Take a container holding an `EmptyNote`, read through `GetModel<IKanjiNote>()`. Today that gives the note if `TryCast` succeeds, or null otherwise. Afterwards it goes through `GetValue<IKanjiNote>` and then `Cast<IKanjiNote>`, which is the same `TryCast` call with the same fallback, so it gives the same result. For `ListenClosestModel<string>()` on a container whose value is an integer, both versions map the value to null. They emit once on subscription through `ToReactiveProperty`, and again only when a later change of the underlying property changes the converted value.

The edge cases are a missing container and a null model. With no `ModelContainer` in the parents, the old code threw a null reference on `container.ModelProperty`. Now `ClosestContainer()` returns null and the next member access throws the same way. For `GetModel<T>` that member access is `GetValue<T>()` on a null receiver, which is still a null reference exception. A null model goes through `TryCast` exactly as before, since `Cast<T>` passes it straight through. Subscription ownership is unchanged too. Each `ListenClosestModel<T>` call still builds its own property from one `Select` over the container's property, so the comment about the caller owning disposal remains accurate.

Nothing outside this file needs to change. All public names and signatures stay as they are: `SetValue`, `GetValue<T>`, `ModelProperty`, and both `ListenClosestModel` overloads plus `GetModel<T>`. The new `Cast<T>` is internal and `ClosestContainer` is private, so no other assembly sees them.

A test should pin down three things. First, `GetModel<T>` and `GetValue<T>` agree for a matching type and for a non-matching type, where the expected result is default. Second, the typed listener does not re-emit the converted value after a forced notify with an equal model. Third, a view with no container above it still fails with a null reference, as before.

@@ -29,16 +29,12 @@
             _modelProperty.Value = value;
         }
 
-        public T GetValue<T>()
-        {
-            // Returns default(T) when the stored model does not cast to T.
-            if (_modelProperty.Value.TryCast<T>(out var value))
-            {
-                return value;
-            }
+        public T GetValue<T>() => Cast<T>(_modelProperty.Value);
 
-            return default;
-        }
+        /// <summary>
+        /// Returns default(T) when the model does not cast to T.
+        /// </summary>
+        internal static T Cast<T>(object model) => model.TryCast<T>(out var value) ? value : default;
     }
 
     /// <summary>
@@ -48,22 +44,22 @@
     /// </summary>
     public static class ModelContainerExtensions
     {
+        private static ModelContainer ClosestContainer(this MonoBehaviour monoBehaviour) =>
+            monoBehaviour.GetComponentInParent<ModelContainer>();
+
         public static IReadOnlyReactiveProperty<T> ListenClosestModel<T>(this MonoBehaviour monoBehaviour) {
-            var container = monoBehaviour.GetComponentInParent<ModelContainer>();
             // Each call builds a new property with its own subscription, and the caller owns its
             // disposal.
-            return container.ModelProperty.Select(model => model.TryCast<T>(out var value) ? value : default).ToReactiveProperty();
+            return monoBehaviour.ListenClosestModel().Select(model => ModelContainer.Cast<T>(model)).ToReactiveProperty();
         }
         
         public static T GetModel<T>(this MonoBehaviour monoBehaviour) {
-            var container = monoBehaviour.GetComponentInParent<ModelContainer>();
             // This is a one-time read: later model changes are not seen.
-            return container.ModelProperty.Value.TryCast<T>(out var value) ? value : default;
+            return monoBehaviour.ClosestContainer().GetValue<T>();
         }
 
         public static IReadOnlyReactiveProperty<object> ListenClosestModel(this MonoBehaviour monoBehaviour) {
-            var container = monoBehaviour.GetComponentInParent<ModelContainer>();
-            return container.ModelProperty;
+            return monoBehaviour.ClosestContainer().ModelProperty;
         }
     }
 }
